The simulator test puts ordinary commands, the abort and the keep-alive ping into one long scenario on one connection. When an early step fails, the later ones never run, and the report does not say whether abort or keep-alive still works. The abort step also sets only an upper limit on the wait, so it passes even if the delay is never waited for. Abort and keep-alive should each be verified and reported on their own, on a fresh connection whose connect and disconnect are still checked. The abort check should also fail when the wait ends before the abort.

ConnectSendQueryPollAbortPingDisconnect opens one channel to "PortSim" and runs every job inside one try block. The abort starts right after the comparison of the acquisition ids with 7 and 8, and the keep-alive check follows right after the abort. xUnit stops a test at its first failed assertion, so if the ids come back wrong, neither abort nor keep-alive is exercised. The single test name in the report then says little about which job broke.

The abort step has a second weakness. It restarts a stopwatch, starts a thread that sleeps 300 ms and calls channel.Abort(), sends a 5000 ms delay and asserts only that fewer than 4000 ms have passed. If SendCommand came back after 5 ms because the delay was never waited for, 5 is below 4000 and the step passes, although the abort played no part. The thread is never joined either, so in that case Abort() could arrive during whatever comes next.

I give abort and keep-alive a fact each and leave the ordinary jobs together, from the firmware read to the acquisition ids. Those are plain request and reply traffic, while the other two depend on timing and on what happens around a wait. Breaking the first scenario up further would add more connections for less gain.

All three facts need the same frame: connect, check for Connected, run, disconnect in a finally, check for Disconnected. Copying it three times would invite the copies to drift apart, so I put it in one private helper, OnSimulator, that takes the job as an Action<Channel>. A constructor with IDisposable would also work, but the Disconnected check would then sit in Dispose, away from the rest of the scenario. With the helper, the existing finally block and final assertion stay as they stand and serve every case.

For the abort I read the stopwatch into a local as soon as SendCommand returns, and only then join the thread. The order matters: after the join at least roughly 300 ms have always passed, so a reading taken there would hide an early return. The local must be at least 250 and still below 4000. With a return after 5 ms the old check passes and the new one fails; with about 300 ms both pass; with a full 5000 ms both fail. I use 250 and not 300 so that a sleep waking slightly early does not turn into a false failure.

The join also matters because the disconnect now follows the abort step directly. Without it, a delay that returned early would let the thread call Abort() on a channel that is already closed. If SendCommand throws, the join is skipped, but the test has failed by then and the finally still disconnects.

Keep-alive needs some care once it has its own connection. Today it runs after a command; on a fresh channel the last activity would probably be the connect exchange, which may itself be a session reply, and IsSession alone would then prove little. I therefore send a 100 ms DelayCommand first, so that the pause again begins after command traffic. The comparison of LastActivity with the value taken before the 1600 ms sleep remains the check that something arrived during the pause.

No existing check disappears: the acquisition ids, the 4000 ms limit, the IsSession and LastActivity assertions and both status checks all remain, and the status checks now run three times. The cost is two more connects to the simulator. Facts of one class run one after another in xUnit, so they do not compete for the port, but it still has to be checked that "PortSim" accepts a new connect straight after an aborted delay. The old test name goes away, so any run filter that selects it by name would need the new ones.

@@ -14,13 +14,10 @@
     public class ChannelJobTests
     {
         [Fact]
-        public void ConnectSendQueryPollAbortPingDisconnect()
+        public void CommandQueryAndPollOnOneConnection()
         {
-            Channel channel = ChannelFactory.Connect("PortSim");
-            try
+            OnSimulator(channel =>
             {
-                Assert.Equal(ChannelStatus.Connected, channel.Status);
-
                 // Command: read the firmware identity; the reply record lands in its queue.
                 channel.SendAndWaitForCompletion(new GetNonVolatileStorage());
                 var fw = channel.ResultQueue.GetAndLockQueueByType(ResultBufferParserType.FWParameters);
@@ -46,19 +43,50 @@
                     ids.Add(read.Parsed.ID);
                 reads.Unlock();
                 Assert.Equal(new[] { 7, 8 }, ids);
+            });
+        }
 
-                // Abort a 5 s delay: the wait ends long before the delay would.
-                watch.Restart();
+        [Fact]
+        public void AbortEndsRunningDelay()
+        {
+            OnSimulator(channel =>
+            {
+                // Abort a 5 s delay: the wait lasts until the abort and ends long before the delay would.
+                var watch = Stopwatch.StartNew();
                 var abort = new System.Threading.Thread(() => { System.Threading.Thread.Sleep(300); channel.Abort(); });
                 abort.Start();
                 channel.SendCommand(new DelayCommand { DelayInMS = 5000 });
-                Assert.True(watch.ElapsedMilliseconds < 4000);
+                long waited = watch.ElapsedMilliseconds; // read before the join, which itself takes until the abort
+                abort.Join();
+                Assert.True(waited >= 250);
+                Assert.True(waited < 4000);
+            });
+        }
+
+        [Fact]
+        public void IdleChannelPingsByItself()
+        {
+            OnSimulator(channel =>
+            {
+                // A short command first, so that the pause follows command traffic and not the connect.
+                channel.SendCommand(new DelayCommand { DelayInMS = 100 });
 
                 // Keep-alive: an idle channel pings by itself after a second without traffic.
                 DateTime before = channel.Responses.LastActivity;
                 System.Threading.Thread.Sleep(1600);
                 Assert.True(channel.Responses.Last().IsSession);
                 Assert.True(channel.Responses.LastActivity > before);
+            });
+        }
+
+        /// <summary>Runs a job on a fresh simulator connection and checks the connect and the disconnect.</summary>
+        private static void OnSimulator(Action<Channel> job)
+        {
+            Channel channel = ChannelFactory.Connect("PortSim");
+            try
+            {
+                Assert.Equal(ChannelStatus.Connected, channel.Status);
+                job(channel);
             }
             finally
             {
